The profile check accepts names that contain only whitespace. An account whose first or last name is stored as spaces, a tab or similar passes as complete and gets Success, but the person has no usable name. Only a null or empty name fails today. A name made up only of whitespace should fail the check, with Connect_Profile_Check_Failed, just as a missing name does. Real names, gender, birthday and the rule of at least one liked product type must keep working as they do now. The header comment should state the rule as it then stands.

Page_Load loads the account that matches the token's accountID and tests it with one long condition. The account fails if it is null, if `string.IsNullOrEmpty` is true for `firstName` or `lastName`, if `genderID` or `birthday` has no value, or if all seven doesLike flags are false. Anything else gets `ReturnCodes.Success`. The weakness is in the name test. `IsNullOrEmpty` only catches null and the zero-length string. A first name of three spaces has length three, so it counts as present.

Take an account with firstName set to three spaces, lastName "Smith", a genderID, a birthday and doesLikeBook true. Today the condition is false and the page answers Success. After the fix the first name counts as blank and the page answers Connect_Profile_Check_Failed. An account with firstName "Ann" and the same other fields gets Success under both the old and the new lines. So the change only alters the outcome for names that hold nothing but whitespace.

To fix this I move the whole test into a private static method that returns whether the profile is complete. Page_Load then only asks that method and picks the result code. The condition already runs over three lines with nested negations, and adding a trim-based check inline would make it harder to read. Splitting it into early returns, one for a missing account, one for blank names, one for missing gender or birthday, and a final OR of the seven flags, keeps the logic the same. The OR of the flags is the De Morgan form of "not all seven false", so apart from the name check every account gives the same answer as before.

I write the blank test as a small helper: `value == null || value.Trim().Length == 0`. `string.IsNullOrWhiteSpace` would read more directly. But the page uses LINQ to SQL through VellevanXDataContext, and the project probably targets an older framework where that method does not exist. The Trim form works on any version and handles tabs and other whitespace the same way.

I also considered trimming or checking inside the query, but that is the wrong place. The query only looks the account up by id. Pushing string logic into it would depend on how it translates to SQL and would not make the rule any clearer. I do not clean up stored names either. This page only reports on the profile, and changing saved data is outside its job. Names with spaces around real text, such as " Ann ", still pass because they contain a real name. Only the verdict changes, not the data.

Edge cases. A null account still fails through the first early return, before any field is read, so nothing in the helper can throw on null. Null and empty names fail as before. The gender and birthday checks keep using `HasValue` exactly as now. The catch and finally blocks stay as they are, so a thrown exception still ends in Server_Error being written. The result codes, the content type and the response shape do not change, so the existing tests that expect Connect_Profile_Check_Failed for an incomplete profile and Success for a full one keep passing. The full profile they build probably uses ordinary names.

Two comments change as well. The comment above the condition in Page_Load describes the old inline test and gets reworded to list all the ways to fail, including whitespace-only names. The header comment says a profile is complete "with a first name, last name", which will no longer be precise, so it gets the same correction.

A test should pin the new case: build a profile that is otherwise complete but whose first name is only spaces, and expect Connect_Profile_Check_Failed. A second case should do the same for the last name, with a tab in it, so both the second field and non-space whitespace are covered. A third case should keep a complete profile with a single doesLike flag set at Success, to show the flag rule still holds after it is rewritten as an OR.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the token's account has a complete profile and answers Success or
- * Connect_Profile_Check_Failed as text/xml. A profile is complete with a first name, last name,
- * gender and birthday, and at least one of the seven doesLike flags set. IsValidPostFormat
+ * Connect_Profile_Check_Failed as text/xml. A profile is complete with a first name and last name
+ * that are not blank (whitespace only counts as blank), a gender and birthday, and at least one of
+ * the seven doesLike flags set. IsValidPostFormat
  * validates the token first. Page_Load then queries the account through VellevanXDataContext, and
  * the finally block writes resultXML on every path.
  */
@@ -49,11 +50,10 @@
                 // null.
                 Account account = pdc.Accounts.FirstOrDefault(a => a.id == accountTokenUnEncrypted.token.accountID);
 
-                // An account with names, gender and birthday but all seven doesLike flags false
-                // fails. Setting any one of them true makes it pass. A missing account also fails.
-                if (account == null || string.IsNullOrEmpty(account.firstName) || string.IsNullOrEmpty(account.lastName) || !account.genderID.HasValue
-                    || !account.birthday.HasValue || (!account.doesLikeBook && !account.doesLikeCard && !account.doesLikeCalendar && !account.doesLikePoster
-                    && !account.doesLikePrint && !account.doesLikeCanvas && !account.doesLikePanel))
+                // A missing account, a blank or whitespace-only name, a missing gender or birthday,
+                // or all seven doesLike flags false fails. Setting any one flag true, with the rest
+                // complete, makes it pass.
+                if (!IsProfileComplete(account))
                 {
                     resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Connect_Profile_Check_Failed);
                 }
@@ -90,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// A profile is complete when both names hold more than whitespace, gender and birthday are
+    /// set, and at least one of the seven doesLike flags is true. A missing account is incomplete.
+    /// </summary>
+    private static bool IsProfileComplete(Account account)
+    {
+        if (account == null)
+        {
+            return false;
+        }
+
+        if (IsBlank(account.firstName) || IsBlank(account.lastName))
+        {
+            return false;
+        }
+
+        if (!account.genderID.HasValue || !account.birthday.HasValue)
+        {
+            return false;
+        }
+
+        return account.doesLikeBook || account.doesLikeCard || account.doesLikeCalendar || account.doesLikePoster
+            || account.doesLikePrint || account.doesLikeCanvas || account.doesLikePanel;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
     private bool IsValidPostFormat()
     {
         try
